Paths on the "Local" and "SERVER" connections work when a PathAndConnection is constructed without an entry for them in the file context. Asking the same class for the root path or provider of that path, or for its form without the cloud prefix through the context-aware call, fails with "connection not available". A browser can therefore accept a local path and then fail while displaying it. These calls should accept both names as the constructor does, with an empty root path when nothing is registered. Registered entries must keep giving today's results, and other unknown names must still fail.

The class answers one question in two ways. CreateConnection, which the constructor uses, knows two names that need no entry in the file context: "Local", when FileConnectionInfos has no key of that name, and "SERVER", always. GetRootPath and GetProvider know nothing of this. They take the connection name, call CloudPath.TryGetConnectionWithContext, and throw an FSException if the result is null. The comment on GetRootPath even states the difference, so it is known behaviour, but I see no reason in the code for wanting it.

The difference matters because callers mix the two routes on one path. The file path form constructs a PathAndConnection, checks that its provider type is FSProviderType.Local, and also passes the final path to the context-aware RemoveCPIfLocalPath. That method goes through GetProvider. With no "Local" entry the construction succeeds and the second call throws, although stripping the prefix from a local path is exactly what the method is for.

The root path has the same trouble. The browser handler asks the provider of an already resolved connection whether the root folder may be modified, and passes GetRootPath as an argument. Its null-conditional chain ends in a false default, which suggests that the author expects a quiet answer there. An exception from evaluating the argument bypasses that default entirely.

Take a path whose connection name is "Local" and a context without such an entry. Today CreateConnection returns a CloudConnection whose WebInfo has ProviderType Local. GetRootPath for the same input gets null from the lookup, assuming the lookup reports a missing name that way, as the null check implies, and throws the ConnectionNotAvailableP0 text formatted with "Local". Afterwards GetRootPath returns an empty string and GetProvider returns the provider of the same kind of CloudConnection that the constructor builds.

The simplest idea would be to have both helpers call CreateConnection and read what they need from the result. I decide against it because the order of precedence differs. CreateConnection maps "SERVER" to CPServer without consulting the context, while the helpers currently honour an entry registered under that name. Routing them through CreateConnection would silently change the root path and provider for anyone who has such an entry. So the helpers keep their lookup first and fall back to the built-in meaning only where they would otherwise throw.

That leaves one deliberate asymmetry: with a registered "SERVER" entry the constructor still ignores it and the helpers still use it. Aligning that would alter a result that somebody gets today, and nothing in the code tells me which side is right. I would rather state the precedence in the comments than settle it by accident. The purpose here is to remove a failure, not to reinterpret configured connections.

For the fallback itself I want the knowledge of the two names in one place. The strings "Local" and "SERVER" become private constants, IsBuiltInConnection recognises them, and CreateBuiltInConnection turns either name into a CloudConnection with the matching provider type. CreateConnection keeps its own conditions, including the ContainsKey test for "Local", and then uses the same builder. The prefix test in the single-argument RemoveCPIfLocalPath uses the constant too, so the name cannot drift apart between the methods.

The provider of a built-in connection comes from CloudConnection.GetProvider, which the browser handler already calls on connections made by the constructor. Using that route means that the helper and an instance obtain the provider by the same means. For registered entries GetProvider still calls connectInfo.GetProvider as before, so nothing moves for them.

The root path needs a decision, because a built-in connection carries only a provider type. I return string.Empty, meaning that no root folder is configured. Reading RootPath from the freshly made FtpConnectInfo would depend on whatever default that type has, quite possibly null, and callers hand the value straight to CanModifyRootFolder. An empty string is the clearer contract. Whether each provider's CanModifyRootFolder treats an empty root sensibly still has to be checked, but at present the call never gets that far for these names.

The same consolidation belongs to the split, since the helpers and the constructor must agree on the connection name before they can agree on the connection. Today the expression with UriPath, Nodes and ToDelimitedPath is written out in the constructor, in GetPathWithoutCp and again in GetConnectionName. The constructor also splits PathWithoutCp three times. I let GetPathWithoutCp own the expression and have the other two call it, and the constructor keeps one array of segments.

This part must not change any value. For a prefix-free path of Conn\a\b the present lines take "Conn" as the connection name and join the rest to a\b. The new lines split once into "Conn", "a" and "b", use the first for the connection, and feed the same remaining two to both string.Join and ToDelimitedPath. The check for a network path therefore sees the same joined string as before, and PathWithoutConnection comes out the same.

Some edge cases stay as they are on purpose. Both names remain case-sensitive, so "local" without an entry is still an unknown connection and throws from the helpers just as from the constructor. Any other missing name still produces an FSException with the ConnectionNotAvailableP0 text; the three copies of that construction become one small factory method. The context-aware RemoveCPIfLocalPath still returns an empty string for a null context or an empty path, because that check comes before GetProvider. For "SERVER" its outcome now follows the UseCloudPath value of the server provider, instead of an exception.

Several comments become false with this and need rewording. The one on GetRootPath says that "Local" or "SERVER" without an entry throws. The one inside the context-aware RemoveCPIfLocalPath says that GetProvider throws for a connection missing from the context. The introduction at the top says that the helpers repeat the split, and it should also mention the two built-in names. GetProvider gets its own summary, since it is currently described only through its neighbour.

Tests should pin the precedence as well as the fallback. With an empty context, "Local" and "SERVER" should give an empty root path and a provider, and the context-aware RemoveCPIfLocalPath should strip the prefix for "Local", provided that the local provider reports UseCloudPath as false, which it probably does. With entries registered under either name, GetRootPath should return the registered root. An unknown name and the lower-case "local" should both still throw FSException, and a construction with a nested path should keep its present PathWithoutConnection.

@@ -2,8 +2,9 @@
  * Parses a cloud path into its connection name and the path inside that connection, and resolves
  * that name to a CloudConnection through the file context. The constructor validates the input and
  * fills all four read-only fields once, so each instance describes one fixed path. The static
- * helpers repeat the same split for callers that need only the connection name, the connection's
- * root path or provider, or the path with its cloud prefix cut off.
+ * helpers share the same split for callers that need only the connection name, the connection's
+ * root path or provider, or the path with its cloud prefix cut off. "Local" and "SERVER" are built
+ * in: the constructor and the helpers accept both without an entry in the file context.
  */
 using Selmerel.Core;
 using Selmerel.Core.Files;
@@ -26,6 +27,12 @@
         
         public readonly string PathWithoutCp;
 
+        // Names of the built-in connections, which are usable without an entry in the file
+        // context. Both are compared case-sensitively.
+        private const string LocalConnectionName = "Local";
+
+        private const string ServerConnectionName = "SERVER";
+
         /// <summary>
         /// Rejects blank input, non-cloud paths and a null context with plain exceptions carrying
         /// localized text; an unknown connection name fails afterwards in CreateConnection with an
@@ -42,16 +49,16 @@
             if (context == null)
                 throw new Exception(Localizable.Strings.FileContextIsNull);
 
-            PathWithoutCp = new UriPath(fullPath).Nodes.ToDelimitedPath(Path.DirectorySeparatorChar.ToString());
+            PathWithoutCp = GetPathWithoutCp(fullPath);
             // The first segment of the prefix-free path is the connection name and everything
             // after it becomes PathWithoutConnection; for "Conn\a\b" that is "Conn" and "a\b".
-            var connectionName = PathWithoutCp.Split(Path.DirectorySeparatorChar)[0];
-            CloudConnection = CreateConnection(context, connectionName);
-
-            var pathWithConnection = string.Join(Path.DirectorySeparatorChar, PathWithoutCp.Split(Path.DirectorySeparatorChar).Skip(1));
+            var segments = PathWithoutCp.Split(Path.DirectorySeparatorChar);
+            CloudConnection = CreateConnection(context, segments[0]);
+
+            var pathWithConnection = string.Join(Path.DirectorySeparatorChar, segments.Skip(1));
 
             // Remove root folder
-            PathWithoutConnection = PathWithoutCp.Split(Path.DirectorySeparatorChar).Skip(1).ToDelimitedPath(Path.DirectorySeparatorChar.ToString());
+            PathWithoutConnection = segments.Skip(1).ToDelimitedPath(Path.DirectorySeparatorChar.ToString());
 
             // If it's a network path, add back the '\\'
             if (pathWithConnection.StartsWith("\\\\"))
@@ -66,30 +73,59 @@
         {
             // A "Local" name gets a local provider only when the context has no entry of that
             // name, otherwise the registered entry is used; "SERVER" is always mapped to the
-            // server provider type without consulting the context. Both comparisons are
-            // case-sensitive.
-            if(connectionName == "Local" && !context.FileConnectionInfos.ContainsKey(connectionName))
-                return new CloudConnection { SharedConnectionName = connectionName , WebInfo = new FtpConnectInfo { ProviderType = FSProviderType.Local } };
-
-            if (connectionName == "SERVER")
-                return new CloudConnection { SharedConnectionName = connectionName , WebInfo = new FtpConnectInfo { ProviderType = FSProviderType.CPServer } };
-
+            // server provider type without consulting the context.
+            if (connectionName == LocalConnectionName && !context.FileConnectionInfos.ContainsKey(connectionName))
+                return CreateBuiltInConnection(connectionName);
+
+            if (connectionName == ServerConnectionName)
+                return CreateBuiltInConnection(connectionName);
 
             var connectInfo = CloudPath.TryGetConnectionWithContext(context, connectionName);
             if (connectInfo != null)
                 return new CloudConnection { SharedConnectionName = connectionName , WebInfo = connectInfo };
 
-            throw new FSException(String.Format(Localizable.Strings.ConnectionNotAvailableP0, connectionName));
-        }
-
+            throw CreateNotAvailableException(connectionName);
+        }
+
+        /// <summary>
+        /// Tells whether the name can be used without an entry in the file context.
+        /// </summary>
+        private static bool IsBuiltInConnection(string connectionName)
+        {
+            return connectionName == LocalConnectionName || connectionName == ServerConnectionName;
+        }
+
+        /// <summary>
+        /// Describes a built-in connection by its provider type alone. Call it only with a name
+        /// that IsBuiltInConnection accepts.
+        /// </summary>
+        private static CloudConnection CreateBuiltInConnection(string connectionName)
+        {
+            var providerType = connectionName == ServerConnectionName
+                ? FSProviderType.CPServer
+                : FSProviderType.Local;
+
+            return new CloudConnection { SharedConnectionName = connectionName , WebInfo = new FtpConnectInfo { ProviderType = providerType } };
+        }
+
+        private static FSException CreateNotAvailableException(string connectionName)
+        {
+            return new FSException(String.Format(Localizable.Strings.ConnectionNotAvailableP0, connectionName));
+        }
+
+        /// <summary>
+        /// Cuts off the cloud prefix and joins the remaining nodes with the directory separator.
+        /// The constructor and GetConnectionName both take the connection name from this form.
+        /// </summary>
         public static string GetPathWithoutCp(string path)
         {
             return new UriPath(path).Nodes.ToDelimitedPath(Path.DirectorySeparatorChar.ToString());
         }
 
         /// <summary>
-        /// Unlike CreateConnection, this and GetProvider look the name up in the context only, so
-        /// "Local" or "SERVER" without a context entry throws FSException.
+        /// Looks the name up in the context first, so a registered entry supplies the root path
+        /// even for "SERVER", unlike in CreateConnection. A built-in name without an entry has no
+        /// root folder and gives an empty string; any other unknown name throws FSException.
         /// </summary>
         public static string GetRootPath(string fullPath, IFileContext context)
         {
@@ -99,9 +135,16 @@
             if (connectInfo != null)
                 return connectInfo.RootPath;
 
-            throw new FSException(String.Format(Localizable.Strings.ConnectionNotAvailableP0, connectionName));
-        }
-
+            if (IsBuiltInConnection(connectionName))
+                return string.Empty;
+
+            throw CreateNotAvailableException(connectionName);
+        }
+
+        /// <summary>
+        /// Uses the same order as GetRootPath: the registered entry first, then the built-in
+        /// connection of that name. Any other unknown name throws FSException.
+        /// </summary>
         public static IFSProvider GetProvider(string fullPath, IFileContext context)
         {
             var connectionName = GetConnectionName(fullPath);
@@ -110,7 +153,10 @@
             if (connectInfo != null)
                 return connectInfo.GetProvider();
 
-            throw new FSException(String.Format(Localizable.Strings.ConnectionNotAvailableP0, connectionName));
+            if (IsBuiltInConnection(connectionName))
+                return CreateBuiltInConnection(connectionName).GetProvider();
+
+            throw CreateNotAvailableException(connectionName);
         }
 
         /// <summary>
@@ -118,7 +164,7 @@
         /// </summary>
         public static string GetConnectionName(string fullPath)
         {
-            return (new UriPath(fullPath).Nodes.ToDelimitedPath(Path.DirectorySeparatorChar.ToString())).Split(Path.DirectorySeparatorChar)[0];
+            return GetPathWithoutCp(fullPath).Split(Path.DirectorySeparatorChar)[0];
         }
 
         /// <summary>
@@ -131,7 +177,7 @@
         {
             // The comparison is ordinal and case-sensitive, so only a connection named exactly
             // "Local" has its prefix stripped.
-            if(!GetConnectionName(path).Equals("Local"))
+            if(!GetConnectionName(path).Equals(LocalConnectionName))
                 return path;
 
             return RemoveCloudPath(path);
@@ -140,8 +186,9 @@
         public static string RemoveCPIfLocalPath(string path, IFileContext context)
         {
             // Returns an empty string, not the input, for a null context or empty path; otherwise
-            // strips the prefix whenever the connection's provider does not use cloud paths, and
-            // GetProvider throws for a connection missing from the context.
+            // strips the prefix whenever the connection's provider does not use cloud paths.
+            // GetProvider resolves "Local" and "SERVER" even when the context has no entry for
+            // them, and throws for any other connection missing from the context.
             if (context == null || string.IsNullOrEmpty(path))
                 return string.Empty;
 
